The ban action sends every ban request it is given in a single server call, yet its own tooltip says a call takes at most 100 bans. A state machine that needs to ban a larger list must currently cut the list apart itself and chain several copies of the action. I want an opt-in setting on the action that sends a large list as consecutive calls of at most 100 each, collects every returned ban record into the usual output, and finishes only after the last call. If a later call fails, the records from calls that already succeeded should still be reported, because those bans are in force. With the setting off, behaviour stays exactly as it is.

Today OnEnter unwraps the FsmArray of BanRequest wrappers into an array of SDK requests and builds one BanUsersRequest whose Bans list holds all of them. It then makes a single PlayFabServerAPI.BanUsers call. The success callback sizes a fresh BanInfo array from result.BanData.Count, wraps each returned record in a new ScriptableObject, writes the array to banData and calls Finish. The error callback logs, stores the error text and fires errorEvent. Nothing checks the size of the list, even though both the field comment and the tooltip say "Maximum 100". A list of 250 requests goes out as one call, and the service will probably reject it as over the limit. The action gives a designer no way around that short of splitting the array in the FSM and chaining several states.

The need follows from what this action is for: applying a batch of bans. Splitting the batch is the natural next step, and it rests on the limit the file already documents. I put it behind a bool, splitIntoBatches, which is off by default. A designer who relies on getting the service's own error for an oversized list, or who never sends more than 100, sees no difference.

The structure I want keeps one code path for both modes. OnEnter still builds bansArrayPF the same way. After that it copies the array into a private pendingBans list, starts an empty appliedInfos list of wrappers and calls a new private SendNextBatch method. That method takes count = Mathf.Min(MaxBansPerCall, pendingBans.Count) when splitting and pendingBans.Count otherwise. It builds the request from pendingBans.GetRange(0, count), drops those entries with RemoveRange, and sends. With splitting off, count is the whole list. That gives one call carrying exactly the same requests in the same order as today, so the comment about three wrappers giving a three-element Bans list stays true.

I considered keeping the old single-call block untouched and adding a separate batching branch beside it. Two copies of the result-wrapping loop and two copies of the error handling would drift apart, though. Feeding the non-split case through the same method with a count of "everything" is simpler and keeps the behaviour identical.

The success callback now appends each wrapped record to appliedInfos instead of filling a fixed-size array. If pendingBans still has entries, it logs progress when log is on, calls SendNextBatch again and returns without finishing. Only when nothing remains does it write appliedInfos.ToArray() to banData, log the existing success message and call Finish. Because the calls are chained from the callback, they run one after another in list order, never in parallel. The records in banData therefore come out in the order of the batches. The comment that banData is sized from BanData.Count is no longer literally true, so I reword it. The point it makes still holds: an empty result still writes an empty array rather than leaving the old one in place.

Failure needs a decision. Bans from earlier batches have already been applied on the server when a later batch fails, and hiding that would be misleading. So the error callback writes the records collected so far to banData, but only when appliedInfos is not empty. It also keeps the existing log line, error text and errorEvent. With splitting off, no batch can have succeeded before the only call fails, so appliedInfos is empty there and banData is left alone exactly as now. The header comment says the action sends everything in one call and describes failure handling, so I update it to mention both the batching and the partial records.

Some examples help. With 250 requests and splitIntoBatches on, the calls carry 100, 100 and 50 requests. banData then ends up with every returned record from the three calls, and Finish runs once after the third. With the same 250 and the setting off, one call carries all 250, exactly as today. With 40 requests either way, count is 40, one call is made and the result matches today's. With an empty bans array, count is 0 in both modes. One call with an empty list goes out and banData becomes an empty array on success, which is also today's behaviour.

One detail of the partial-failure case: if the second of three batches fails, banData holds the first batch's records. Those requests are gone from pendingBans, and the third batch is never sent. That is the safer choice, because it stops applying more bans once something has gone wrong. The designer can then inspect error and banData and decide what to do.

Everything I use is already available: List from System.Collections.Generic, Mathf from UnityEngine, and the PlayFab call and types the file already uses. The public fields bans, banData, error, log and errorEvent keep their names and types. The new public bool defaults to false, so existing FSMs deserialise unchanged. The limit of 100 becomes a private constant, MaxBansPerCall, taken from the number the tooltip already states. The bans tooltip gains a short note pointing at the new option.

A test should pin down several cases. With the setting off, a list of any size produces exactly one BanUsers call whose Bans list equals the input. With it on, 250 requests produce calls of 100, 100 and 50 in order, and banData holds all the returned wrappers. Finish fires once, only after the last call. A failure on the second call leaves the first batch's records in banData, fires errorEvent and sends no third call. A failure with the setting off leaves banData untouched.

@@ -2,9 +2,11 @@
  * Applies a batch of user bans through the backend's server API and returns records of the bans
  * that were created. The ban requests arrive as an FsmArray of WeltaLin.ServerModels.BanRequest
  * wrappers. OnEnter unwraps each one into the SDK request it carries and sends them all in one
- * call. In the success callback, each returned ban record is wrapped in a newly created
- * WeltaLin.ServerModels.BanInfo ScriptableObject so PlayMaker can hold it in banData. A failure
- * logs, stores the error text and fires errorEvent without finishing.
+ * call, or, when splitIntoBatches is on, in consecutive calls of at most 100 each. In the success
+ * callback, each returned ban record is wrapped in a newly created WeltaLin.ServerModels.BanInfo
+ * ScriptableObject so PlayMaker can hold it in banData; the action finishes after the last call. A
+ * failure logs, stores the error text and fires errorEvent without finishing, keeping in banData
+ * the records of any earlier batches that were already applied.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -25,10 +27,10 @@
         //Request Properties
         [ActionSection("Request Properties")]
 
-        //*WeltaLin.ServerModels.BanRequest[] to PlayFab.ServerModels.BanUsersRequest.Bans - List of ban requests to be applied. Maximum 100.
+        //*WeltaLin.ServerModels.BanRequest[] to PlayFab.ServerModels.BanUsersRequest.Bans - List of ban requests to be applied. Maximum 100 per call.
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(BanRequest))]
-        [Tooltip("List of ban requests to be applied. Maximum 100.")]
+        [Tooltip("List of ban requests to be applied. Maximum 100 per call; turn on Split Into Batches for longer lists.")]
         public FsmArray bans;
 
         //Response Properties
@@ -53,7 +55,15 @@
         //*Event - Fire an event when there is an error
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        //*Bool - Send long ban lists as several calls
+        [Tooltip("Send more than 100 ban requests as consecutive calls of at most 100 each.")]
+        public bool splitIntoBatches;
         #endregion
+
+        private const int MaxBansPerCall = 100;
+        private List<PlayFab.ServerModels.BanRequest> pendingBans;
+        private List<BanInfo> appliedInfos;
 
         public override void OnEnter()
         {
@@ -70,26 +80,43 @@
                 bansArrayPF[i] = bansArray[i].banRequest;
             }
 
+            pendingBans = new List<PlayFab.ServerModels.BanRequest>(bansArrayPF);
+            appliedInfos = new List<BanInfo>();
+            SendNextBatch();
+        }
+
+        private void SendNextBatch()
+        {
+            // Without splitIntoBatches the whole list goes out in a single call, as before.
+            int count = splitIntoBatches ? Mathf.Min(MaxBansPerCall, pendingBans.Count) : pendingBans.Count;
             BanUsersRequest banUsers = new BanUsersRequest()
             {
-                Bans = new List<PlayFab.ServerModels.BanRequest>(bansArrayPF)
+                Bans = pendingBans.GetRange(0, count)
             };
+            pendingBans.RemoveRange(0, count);
 
             PlayFabServerAPI.BanUsers(banUsers, result =>
             {
-                // Sized from BanData.Count, so an empty result gives an empty banData array rather
-                // than leaving the old one.
-                BanInfo[] bannedInfos = new BanInfo[result.BanData.Count];
                 for(int i = 0; i < result.BanData.Count; i++)
                 {
                     // Unity creates ScriptableObject instances through CreateInstance. A fresh
                     // wrapper is made for every returned record on every call, and it holds the
                     // SDK record by reference.
-                    bannedInfos[i] = ScriptableObject.CreateInstance<BanInfo>();
-                    bannedInfos[i].banInfo = result.BanData[i];
+                    BanInfo bannedInfo = ScriptableObject.CreateInstance<BanInfo>();
+                    bannedInfo.banInfo = result.BanData[i];
+                    appliedInfos.Add(bannedInfo);
                 }
+                if (pendingBans.Count > 0)
+                {
+                    if (log)
+                        Debug.Log("PVUELog - Banned a batch of users, " + pendingBans.Count + " ban requests remaining.");
+                    SendNextBatch();
+                    return;
+                }
+                // Built from every returned record, so an empty result gives an empty banData
+                // array rather than leaving the old one.
                 //https://www.playfab.com/resources/Artichoke/api/Server/BanUsers
-                banData.Values = bannedInfos;
+                banData.Values = appliedInfos.ToArray();
                 if (log)
                     Debug.Log("PVUELog - Banning Users was successful!");
                 Finish();
@@ -97,6 +124,9 @@
             {
                 Debug.Log("PVUELog - There was an error Banning Users! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+                // Earlier batches are already applied on the server, so report their records.
+                if (appliedInfos.Count > 0)
+                    banData.Values = appliedInfos.ToArray();
                 Fsm.Event(errorEvent);
             });
         }
